An admin can mark an answered question as featured, but there is no way to undo it: in the featured list the button is disabled, so a wrong click can only be repaired by deleting the question or going to the database. Let the admin withdraw the mark from the featured list, which returns the question to the answered list. The button should act on the list actually displayed, even if another status has been picked but not yet viewed. Page numbers should match each list's contents, and a page emptied by an action should fall back to the last existing one.

The featured mark is one-way today. In questionlist_ItemDataBound the second control in cell 5 is enabled only when questiontype.SelectedItem.Value is "1", and onaddembody always writes isembody=1. Once a question has the mark, its row appears under type "2", where the button is disabled. Nothing in these lines ever writes isembody=0, so a mistaken click stays.

The natural place for the undo is the same button. In the featured list it does nothing at the moment, and its meaning there is obvious: the row is featured, so the only sensible action is to withdraw that. Reusing it also means the page markup does not have to gain a control or a new handler name, since onaddembody is public and probably wired there by name. I keep that name and signature.

The handler has to know which way to go. I could let it look at the selected radio button, but that is not reliable. The radio list only takes effect when viewquestion is clicked, so an admin can display the answered list, pick the featured option without viewing it, and then click a row button. Deciding from the radio would then write 0 for a question that was meant to receive the mark. I would rather have each button carry the value it will store, set when its row is bound, in CommandArgument. The row index already travels the same way in CommandName.

The same mismatch affects binding. The rows come from the stored query in ViewState["strsql"], while the enabled state comes from the current radio selection. If the answered list is on screen, the featured option is picked but not viewed, and a row is then deleted, the rebind still runs the answered query yet disables every button. With an undo label in play it would be worse, because unfeatured rows would offer to withdraw a mark they do not have. So getstrsql records its type in ViewState["questiontype"] beside the query, and the binding reads that.

This does alter when the existing button is available: it follows the displayed list and not the pending radio choice. When the two agree, as they do right after viewquestion is clicked, the unanswered and answered lists behave as before. When they disagree, the displayed rows win, which is the only reading that makes sense for a button sitting inside a row.

Withdrawing a mark makes a row leave the list it was clicked in, so I also have to look at paging. VirtualItemCount is assigned only in getstrsql, and onaddembody calls just bindquestionlist. After a row leaves, the pager therefore works from the old total until the status is viewed again. Worse, bindquestionlist computes its offset from CurrentPageIndex with no check that this page still exists.

The totals themselves are also wrong for two of the three lists. The answered query asks for isanswer=1 and isembody=0, but its count only asks for isanswer=1. The featured query asks for isembody=1, and its count is again every answered question. Suppose 23 questions are answered and 4 of them are featured, with a page size of 10. The answered list has 19 rows, which is two pages, but a total of 23 gives three, the last one empty. The featured list has 4 rows and also gets three pages. With the matching conditions the totals become 19 and 4, so two pages and one.

I can't leave those counts alone and still decide whether a page exists, because any check built on them would accept pages that hold nothing. So the count conditions move into a small method, getstrcount, whose cases line up with those of getstrsql, and bindquestionlist asks for the total on every bind. The price is one extra count query after a row action or a page change. That seems fair for an administration screen, and it keeps the total and the rows in step without each handler having to remember to refresh.

An alternative is to keep the count statement in ViewState next to the main query. I prefer to keep only the short type value there and derive the count from it, since the binding code needs the type anyway. It also avoids two stored strings that have to be kept consistent with each other.

The page check is simple arithmetic. The last valid index is (count-1)/PageSize when there are rows and 0 otherwise. Take 11 featured questions with a page size of 10 and the admin on index 1, where a single row is shown. Withdrawing its mark leaves 10. If the index stayed at 1, the offset would be 10 and the grid would be empty. With the check, the last page is (10-1)/10, which is 0, so the grid shows the first ten. If the only featured question is withdrawn, the count is 0, the index becomes 0 and an empty list is the correct answer.

Because the check lives in bindquestionlist, it covers whatever else rebinds through that method, not only the new action. Marking the last answered question on a page has the same trouble in the other direction and benefits equally. Switching status is affected too: viewquestion_Click carries the page index over, and an index beyond the end of a shorter list now lands on that list's last page. I do not reset it to the first page, since a carried index that is still valid can stay as it is, but the comment there has to say what happens.

As for the values: a row in the answered list gets CommandArgument "1", and clicking it issues the same update as today, isembody=1. A row in the featured list gets "0" and the label 取消精彩, which follows the wording of 取消审核 on the audit button, and clicking it writes isembody=0. Any argument other than "0", including an empty one, is treated as marking, so a button rendered without an argument keeps its present meaning. The unanswered list keeps the button disabled.

After the update the row fails the featured condition and meets isembody=0. It shows up among the answered questions provided isanswer is still 1, which should hold, because the mark is offered only on rows from the answered list. The answer, the audit state and the vote are not part of the statement, so withdrawing the mark costs no content. I add no confirmation prompt, since the action can be reversed with one click from the other list.

Tests should pin down a round trip: mark a question, see it leave the answered list and appear in the featured one, withdraw it and see it return. They should also cover a pending radio choice that differs from the displayed list, totals for a mix of featured and plain answered questions, and the removal of the only row on a last page. One point to check in the browser is that the new label reads well in the existing cell, since the button's normal text probably comes from the markup.

@@ -1,10 +1,11 @@
 /*
  * Administers user questions from lanvoza_question. The admin can view them by status one page at
  * a time, answer with typed text or a preset "fast" reply, switch audit state, mark answered
- * questions as featured, and delete them. The preset replies live in config/fastquestion.xml,
- * which is reread on each bind and for each row, and is rewritten through tables.ctables when
- * replies are added or deleted. getstrsql picks the query and total count for a status and keeps
- * the query in ViewState["strsql"]; bindquestionlist then fetches only the current page with it.
+ * questions as featured or withdraw that mark, and delete them. The preset replies live in
+ * config/fastquestion.xml, which is reread on each bind and for each row, and is rewritten through
+ * tables.ctables when replies are added or deleted. getstrsql picks the query for a status and
+ * keeps the query in ViewState["strsql"] and the status in ViewState["questiontype"];
+ * bindquestionlist then refreshes the total through getstrcount and fetches only the current page.
  * Row buttons carry their item index in CommandName, so the public handlers wired from markup can
  * find their row in questionlist.Items.
  */
@@ -54,6 +55,28 @@
 			this.getstrsql("0");
 			bindquestionlist();
 		}
+		//得到总记录数的查询语句
+		/// <summary>
+		/// 总记录数查询条件,必须与getstrsql中相同类型的条件一致
+		/// </summary>
+		/// <param name="type">0未回复,1已回复,2精彩留言</param>
+		private string getstrcount(string type)
+		{
+			string strcount="";
+			switch(type)
+			{
+				case "0":
+					strcount="select count(*) from lanvoza_question where isanswer=0";
+					break;
+				case "1":
+					strcount="select count(*) from lanvoza_question where isanswer=1 and isembody=0";
+					break;
+				case "2":
+					strcount="select count(*) from lanvoza_question where isembody=1";
+					break;
+			}
+			return strcount;
+		}
 		//得到相关参数
 		/// <summary>
         /// 问题查询条件
@@ -65,23 +88,21 @@
 		private void getstrsql(string type)
 		{
 			string strsql="";
-			string strcount="";
 			switch(type)
 			{
 				case "0":
 					strsql="select * from lanvoza_question where isanswer=0 order by id desc";
-					strcount="select count(*) from lanvoza_question where isanswer=0";
 					break;
 				case "1":
 					strsql="select * from lanvoza_question where isanswer=1 and isembody=0 order by id desc";
-					strcount="select count(*) from lanvoza_question where isanswer=1";
 					break;
 				case "2":
 					strsql="select * from lanvoza_question where isembody=1 order by id desc";
-					strcount="select count(*) from lanvoza_question where isanswer=1";
-					break;
-			}
-			questionlist.VirtualItemCount=int.Parse(myshop.fantionGetvalue(strcount));
+					break;
+			}
+			// The status of the list on screen. The radio buttons may already show another choice
+			// that has not been viewed yet.
+			ViewState["questiontype"]=type;
 			if(this.ViewState["strsql"]==null)
 			{
 				ViewState.Add("strsql",strsql);
@@ -95,6 +116,15 @@
 		//绑定数据
 		private void bindquestionlist()
 		{
+			// Rows can leave the list between binds, so the total is read again each time and a
+			// page index past the end is pulled back to the last page.
+			int count=int.Parse(myshop.fantionGetvalue(getstrcount((string)ViewState["questiontype"])));
+			questionlist.VirtualItemCount=count;
+			int lastpage=(count>0)?(count-1)/questionlist.PageSize:0;
+			if(questionlist.CurrentPageIndex>lastpage)
+			{
+				questionlist.CurrentPageIndex=lastpage;
+			}
 			// begin is the row offset and end is the row count, not an end index. Page index 2
 			// with PageSize 10 passes begin 20 and end 10.
 			int begin=questionlist.CurrentPageIndex*questionlist.PageSize;
@@ -256,13 +286,24 @@
 					((LinkButton)e.Item.Cells[3].Controls[0]).Text="通过审核";
 					
 				}
-				// The featured button is the second control in cell 5. It is enabled, and given
-				// its row index, only while the answered list ("1") is selected.
+				// The featured button is the second control in cell 5. It sets the mark in the
+				// answered list ("1") and withdraws it in the featured list ("2"); in any other
+				// list it is disabled. CommandArgument holds the isembody value a click stores.
 				LinkButton tempbuttonembody=(LinkButton)e.Item.Cells[5].Controls[1];
-				if(this.questiontype.SelectedItem.Value=="1")
+				string listtype=(string)ViewState["questiontype"];
+				if(listtype=="1")
 				{
 					tempbuttonembody.Enabled=true;
 					tempbuttonembody.CommandName=e.Item.ItemIndex.ToString();
+					tempbuttonembody.CommandArgument="1";
+				}
+				else if(listtype=="2")
+				{
+					//精彩留言列表中用来取消精彩
+					tempbuttonembody.Enabled=true;
+					tempbuttonembody.CommandName=e.Item.ItemIndex.ToString();
+					tempbuttonembody.CommandArgument="0";
+					tempbuttonembody.Text="取消精彩";
 				}
 				else
 				{
@@ -321,7 +362,7 @@
 			}
 
 		}
-		//添加精彩留言
+		//添加或取消精彩留言
 		public void onaddembody(object sender,CommandEventArgs e)
 		{
 			this.Err2.Text="";
@@ -329,9 +370,11 @@
 			
 			//隐藏错误提示
 			this.Err2.Visible=false;
-			// Sets isembody, so on the next bind of the "1" query the row moves out of that list
-			// and into "2".
-			this.myshop.fanctiondatabase("update lanvoza_question set isembody=1 where id="+this.questionlist.Items[index].Cells[0].Text);
+			// CommandArgument was set in questionlist_ItemDataBound: "0" withdraws the mark, any
+			// other value sets it. Either way the row leaves the list on screen at the next bind
+			// and moves between "1" and "2".
+			string embody=(e.CommandArgument.ToString()=="0")?"0":"1";
+			this.myshop.fanctiondatabase("update lanvoza_question set isembody="+embody+" where id="+this.questionlist.Items[index].Cells[0].Text);
 			bindquestionlist();
 		}
 
@@ -351,7 +394,8 @@
 
 		private void viewquestion_Click(object sender, System.EventArgs e)
 		{
-			// CurrentPageIndex is left as it is when the status changes.
+			// CurrentPageIndex is carried over when the status changes; bindquestionlist pulls it
+			// back to the last page if the new list is shorter.
 			this.getstrsql(questiontype.SelectedItem.Value);
 			this.bindquestionlist();
 		}
